Every key in a level is hard-coded when the scene is built: Escape pauses, D deploys, E reloads. Players whose keyboard layout or habits differ cannot change that without a rebuild. Let them rebind keys at start through the environment variable LEVEL_KEYS, for example `pause=P;walkRun=T,CapsLock`, with KeyCode names for the keys. The actions are multiSelect, controlMapping, pause, lock, debugger, walkRun, deploy, reload, forceAttack, holdFire and shipStateToggle. Actions that are not mentioned keep today's keys. An entry that cannot be understood should give a warning and change nothing, and the level should still build.

The scene builder sets up the event system and hands NullpointInputModule eleven arrays of KeyCode, each written out as a literal. Pause is Escape, lock is Y, deploy is D, reload is E, and the two modifier entries each hold a left and a right key. Nothing between those literals and the module asks the player anything, so the only way to get another key is to change the source and build again. That is the whole cause of the need, and it sits in this one call.

Since the builder is where the keys are decided, I want the choice made there too. The module already receives arrays through named fields, so it needs to know nothing new: it gets a KeyCode array per field exactly as now, only the contents may differ. Changing the module itself would spread the feature to code that has no reason to care where a key comes from.

For the source of the player's choice I take an environment variable. An extra parameter on Build would be the other obvious route, but Build and BuildSaveGame are registered as scene builders in the start program, and the ship scene calls the two-argument Build with its own names. A parameter would have to pass through all of those. A variable read inside Build reaches the level, the saved level, the ship scenes and the tester scene alike, and no signature moves.

The format is entries separated by semicolons, each an action, an equals sign and one or more key names separated by commas. The action names are the module's field names without the underscore and without the Keys or Modifiers ending, so they stay easy to match against the call. I compare them without regard to case, because a player typing walkrun clearly means walkRun. Key names are KeyCode names and have to be spelled exactly.

The strictness on key names has a reason. Enum.Parse accepts numbers as well as names, so "reload=8" would quietly become the key whose numeric value is 8, which is Backspace and not the digit the player meant. Checking each name with Enum.IsDefined as a string first rules that out: "8" is not a name, so the entry is refused, and the player has to write Alpha8. The same check refuses an empty name, so "pause=" does not turn into an empty array that the module may not expect.

With LEVEL_KEYS set to "pause=P;walkRun=T,CapsLock", the present lines pay no attention and the module gets Escape for pause and R for walk and run. Under the new lines _pauseKeys holds P alone and _walkRunKeys holds T and CapsLock, while _deployKeys is still D and the other fields keep their literals. A rebinding replaces the default and does not add to it, so somebody who wants both writes "pause=Escape,P". With the variable unset, every field gets the same array contents as today.

Mistakes come in two sorts. An entry with a bad shape or a bad key name, such as "pause=p", is caught while reading: it logs a warning with the entry's text, and pause stays on Escape. An entry with a good shape but an unknown action, such as "jump=Space", can only be recognised once all eleven actions have been asked for. I therefore take each action out of the dictionary as it is used, and whatever remains afterwards gets a warning of its own. That avoids a second list of action names that could drift from the call.

I prefer a warning to an exception here. A typing mistake in an optional setting is no reason to leave the player without a level, and the defaults are always a working fallback. The price is that the warning comes again each time a scene is built, since the variable is read on every build; I find that acceptable. If an action is named twice, the later entry wins. Two actions on one key are not checked: both fields then hold that key, and what happens on a press is up to the module, which still has to be tried.

One detail concerns names. The file imports a namespace that ends in Environment, so I write System.Environment in full to keep it plain for the reader which one is meant. The dictionary needs System.Collections.Generic. The summary of the two-argument Build also deserves a mention of the variable, because its result now depends on something besides its arguments.

A test should pin the unset case first, comparing all eleven fields with today's keys. Then it should cover a single rebinding, a rebinding with two keys, an action in other letter case, and spaces around the separators, which are trimmed. Finally "pause=p", "reload=8", "pause=" and "jump=Space" should each leave every field at its default, log one warning per build and still let the scene finish building.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DunGen;
 using DunGen.Graph;
 using RENNOTIA.Nullpoint;
@@ -34,6 +35,9 @@
 		/// <summary>The scene of a saved Shell01 level (its settings carry GeneratorType.SaveGame).</summary>
 		public const string SaveGameName = "Substrate_Shell01_SaveGame";
 
+		/// <summary>The environment variable that rebinds keys, as in "pause=P;walkRun=T,CapsLock" (KeyCode names).</summary>
+		public const string KeysVariable = "LEVEL_KEYS";
+
 		public static void Build()
 		{
 			Build(Name, AddDungenGenerator);
@@ -44,7 +48,10 @@
 			Build(SaveGameName, AddSaveGameGenerator);
 		}
 
-		/// <summary>A level scene by its name, with the generator that addGenerator puts on the given object.</summary>
+		/// <summary>
+		/// A level scene by its name, with the generator that addGenerator puts on the given object. The keys are the
+		/// defaults below, except for the actions that KeysVariable rebinds.
+		/// </summary>
 		public static void Build(string name, Func<GameObject, LevelGenerator> addGenerator)
 		{
 			GameObject root = Node(name, null, false);
@@ -113,18 +120,23 @@
 
 			GameObject events = Node("EventSystem", root);
 			events.AddComponent<EventSystem>();
+			Dictionary<string, KeyCode[]> rebound = ReadReboundKeys();
 			Add<NullpointInputModule>(events,
-				"_multiSelectModifiers", new[] { KeyCode.LeftShift, KeyCode.RightShift },
-				"_controlMappingModifiers", new[] { KeyCode.LeftControl, KeyCode.RightControl },
-				"_pauseKeys", new[] { KeyCode.Escape },
-				"_lockKeys", new[] { KeyCode.Y },
-				"_debuggerKeys", new[] { KeyCode.BackQuote },
-				"_walkRunKeys", new[] { KeyCode.R },
-				"_deployKeys", new[] { KeyCode.D },
-				"_reloadKeys", new[] { KeyCode.E },
-				"_forceAttackKeys", new[] { KeyCode.A },
-				"_holdFireKeys", new[] { KeyCode.H },
-				"_shipStateToggleKeys", new[] { KeyCode.Tab });
+				"_multiSelectModifiers", TakeKeys(rebound, "multiSelect", KeyCode.LeftShift, KeyCode.RightShift),
+				"_controlMappingModifiers", TakeKeys(rebound, "controlMapping", KeyCode.LeftControl, KeyCode.RightControl),
+				"_pauseKeys", TakeKeys(rebound, "pause", KeyCode.Escape),
+				"_lockKeys", TakeKeys(rebound, "lock", KeyCode.Y),
+				"_debuggerKeys", TakeKeys(rebound, "debugger", KeyCode.BackQuote),
+				"_walkRunKeys", TakeKeys(rebound, "walkRun", KeyCode.R),
+				"_deployKeys", TakeKeys(rebound, "deploy", KeyCode.D),
+				"_reloadKeys", TakeKeys(rebound, "reload", KeyCode.E),
+				"_forceAttackKeys", TakeKeys(rebound, "forceAttack", KeyCode.A),
+				"_holdFireKeys", TakeKeys(rebound, "holdFire", KeyCode.H),
+				"_shipStateToggleKeys", TakeKeys(rebound, "shipStateToggle", KeyCode.Tab));
+			foreach (string action in rebound.Keys) // what no field above has taken
+			{
+				Debug.LogWarning(KeysVariable + " names an unknown action: " + action);
+			}
 
 			CrewGearLibrary gear = Resources.Load<CrewGearLibrary>("Data/Crew/Gear");
 			Add<CrewManager>(Node("CrewManager", root), "Crew_Template_Prefab", Resources.Load<GameObject>("Prefabs/Crew/CrewMember"),
@@ -163,6 +175,34 @@
 			return generatorObject.AddComponent<SaveGameLevelGenerator>();
 		}
 
+		/// <summary>The keys that KeysVariable gives, by action; an entry that cannot be read is left out with a warning.</summary>
+		private static Dictionary<string, KeyCode[]> ReadReboundKeys()
+		{
+			var rebound = new Dictionary<string, KeyCode[]>(StringComparer.OrdinalIgnoreCase);
+			string setting = System.Environment.GetEnvironmentVariable(KeysVariable);
+			if (string.IsNullOrWhiteSpace(setting))
+				return rebound;
+			foreach (string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = entry.Split('=');
+				string[] keys = Array.ConvertAll(parts[parts.Length - 1].Split(','), key => key.Trim());
+				// IsDefined takes names only; Parse alone would also take numbers, and "8" would become Backspace.
+				if (parts.Length == 2 && Array.TrueForAll(keys, key => Enum.IsDefined(typeof(KeyCode), key)))
+					rebound[parts[0].Trim()] = Array.ConvertAll(keys, key => (KeyCode)Enum.Parse(typeof(KeyCode), key));
+				else
+					Debug.LogWarning(KeysVariable + " has an entry that cannot be read: " + entry);
+			}
+			return rebound;
+		}
+
+		/// <summary>The keys of an action, taken out of rebound if they are there, otherwise the defaults.</summary>
+		private static KeyCode[] TakeKeys(Dictionary<string, KeyCode[]> rebound, string action, params KeyCode[] defaults)
+		{
+			KeyCode[] keys = rebound.TryGetValue(action, out KeyCode[] own) ? own : defaults;
+			rebound.Remove(action);
+			return keys;
+		}
+
 		private static MapMode MapModeAsset(string name)
 		{
 			MapMode mapMode = ScriptableObject.CreateInstance<MapMode>();
